Reading a speciality message or a speciality override into an object that already exists mixes old and new data. Decoded effects and override ids are added to those already in the list, and a field the sender left out because it holds its default keeps its earlier value. Code that refreshes an instance in place can end up with duplicated effects and stale fields. Please add a public, process-wide, opt-in setting on the serializer so such a read leaves only what the message says in the known fields. It must be off by default, with current results unchanged.

Both speciality Read overloads accept an existing object and decode into it. They loop over field headers and touch a member only when its header arrives. That is ordinary protobuf merging, and it works well when the target starts out empty. It works less well when the target was already filled by an earlier message and the caller wants the newer one to take its place.

Two things go wrong in that second case. The effect branch ends in list2.Add, so new effects land behind whatever the list held before the read. The override branch does the same with list.Add for its ids. Scalars fail in a quieter way: the write side skips optional fields that hold their defaults, so a value that has gone back to its default is simply absent from the message, and the old value on the instance survives.

Take a SpecialityData with id 7, adviser_type 3 and two effects, and read a message into it that carries id 7, one effect and no adviser_type. Today the result has id 7, adviser_type still 3, and three effects, two of them left over. With the setting on, the instance is cleared first, so it ends with id 7, adviser_type at the class default, which is probably 0, and exactly one effect.

The override shows the same thing more plainly. An instance holding ids 11 and 12 that reads a message with 12 and 13 holds 11, 12, 12, 13 today. With the setting on it holds 12 and 13. If the message has no ids at all, today's instance keeps 11 and 12, while the reset one comes out empty, which is what an override without ids actually says.

That last case decides where the clearing belongs. A tempting version is to clear the list when the first matching header shows up, but an empty list puts no header on the wire, so the loop never reaches that branch and the stale entries stay. Clearing before the loop starts handles the empty message and the full one alike. It also copes with list entries that are split by other fields within one message, because the clearing happens once per read and not once per run of entries.

Callers can already pass null and receive a fresh object, so I ask myself whether that is enough. It is not when other code holds a reference to the instance, since that code goes on looking at the old one. Elsewhere in the serializer, Read overloads are called with a current object and the reader, so decoding into an existing instance is a normal way of working here. Resetting in place keeps the identity of the object.

The setting is a public static property, ResetSpecialityOnRead. The Read overloads are static, so a property on the model instance would not be reachable from them without threading an extra argument through every call. The cost is that it applies to the whole process, and nothing guards against flipping it while another thread is reading. I say in its summary that it should be set before reading starts. A static bool property starts as false, so with nobody touching it the added condition fails and both loops run as they do now.

For the scalar defaults I do not want to write literals into the serializer. The message class already decides what a blank speciality looks like, so ResetForRead creates one and copies id, name, desc, adviser_type and id_visual_effect from it. That costs one short-lived allocation per reset, which seems a fair price for not keeping a second list of defaults that can drift. The blank object is never passed to NoteObject, because it takes no part in the decoded graph.

The lists are emptied with Clear and not replaced. I cannot assume that effect and idspec may be assigned, and clearing works either way. It does mean that anyone holding the list itself sees it emptied and refilled, which fits the idea of refreshing in place. A null list is left alone, so the branches that cope with null behave as before. The reset is also skipped when data is null, because an object created during the read has nothing old in it.

Some limits are worth stating. Unrecognised fields are kept as extension data, and I leave that store alone, so the promise covers known fields only and the comments say so. If the reader throws halfway, the instance has already been reset and is only partly filled; without the setting it can be left half updated too, so a failed read into a live object is no safer or more suspect than before. And when a parent message carries the same speciality twice and its reader passes the first result back in, the second occurrence now wins outright instead of merging, but only with the setting on.

The comments need care as well. The summary on the speciality Read says decoded fields overwrite the values in place, which is not the whole truth for effects, so it should mention that they are added. The override Read has no summary and gets one with the same contract. Short remarks beside the two places where entries are added tell the next reader why old entries may still be there, and the header comment mentions the optional reset.

A test should pin both states of the setting. With it off, reading 12 and 13 into an override holding 11 and 12 must still give four ids in that order, and an omitted adviser_type must stay 3. With it on, the same inputs must give two ids and the default, an empty message must leave empty lists, and the returned object must be the one passed in. Packed and unpacked ids should both be tried, and the test should put the setting back afterwards, since it outlives a single case.

@@ -4,14 +4,47 @@
  * order, skips optional fields that hold their defaults, and finishes by appending stored
  * extension data. Each Read overload loops over field headers until the reader returns zero or
  * less, creates the target object only when it is first needed and registers it with NoteObject,
- * and keeps unrecognised fields as extension data. Nested effect entries and the enum go through
- * the matching Write and Read overloads.
+ * and keeps unrecognised fields as extension data. An existing target is merged into, or has its
+ * known fields reset first when ResetSpecialityOnRead is on. Nested effect entries and the enum go
+ * through the matching Write and Read overloads.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer1 : TypeModel {
+    /// <summary>
+    /// Off by default. When on, reading a speciality or a speciality override into an existing
+    /// instance first puts its known fields back to their defaults and empties its list, so nothing
+    /// from an earlier read is left in them. It applies to the whole process, so set it before
+    /// reading starts.
+    /// </summary>
+    public static bool ResetSpecialityOnRead { get; set; }
+    /// <summary>
+    /// Puts every known field back to the value it has in a new object. Extension data is not
+    /// touched.
+    /// </summary>
+    static void ResetForRead(Battle.SpecialityData data) {
+        // A new object supplies the defaults, so they stay defined in the message class alone.
+        Battle.SpecialityData defaults = new Battle.SpecialityData();
+        data.id = defaults.id;
+        data.name = defaults.name;
+        data.desc = defaults.desc;
+        data.adviser_type = defaults.adviser_type;
+        data.id_visual_effect = defaults.id_visual_effect;
+        // The list is emptied, not replaced, so the instance keeps the same list object.
+        List<Battle.SpecEffectData> list = data.effect;
+        if (list != null)
+            list.Clear();
+    }
+    /// <summary>
+    /// Empties the id list, the only known field of an override. Extension data is not touched.
+    /// </summary>
+    static void ResetForRead(Battle.SpecialityOverride data) {
+        List<uint> list = data.idspec;
+        if (list != null)
+            list.Clear();
+    }
     /// <summary>
     /// Accepts 1 through 48, the even values 50 to 58, and 68 through 77. For example, 52 passes,
     /// while 49, 51 and 60 fail.
@@ -93,9 +126,14 @@
     }
     /// <summary>
     /// Passing null asks for a new object. Passing an existing instance makes the decoded fields
-    /// overwrite its values in place.
+    /// overwrite its values in place, while decoded effects are added to its list. Fields missing
+    /// from the message keep their values, unless ResetSpecialityOnRead is on, in which case the
+    /// instance is reset before the first field is read.
     /// </summary>
     static Battle.SpecialityData Read(Battle.SpecialityData data, ProtoReader reader) {
+        // Done before the loop, because a message without effects has no field 4 to react to.
+        if (ResetSpecialityOnRead && data != null)
+            ResetForRead(data);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (num == 1) {
@@ -153,6 +191,8 @@
                     // reusing an earlier one.
                     Battle.SpecEffectData specEffectData = Read((Battle.SpecEffectData)null, reader);
                     ProtoReader.EndSubItem(subItemToken, reader);
+                    // Effects from before this read are still in the list unless
+                    // ResetSpecialityOnRead has cleared them.
                     list2.Add(specEffectData);
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 continue;
@@ -207,7 +247,15 @@
             }
         ProtoWriter.AppendExtensionData((IExtensible)data, writer);
     }
+    /// <summary>
+    /// Passing null asks for a new object. Passing an existing instance adds the decoded ids to its
+    /// list, unless ResetSpecialityOnRead is on, in which case the list is emptied before the first
+    /// field is read.
+    /// </summary>
     static Battle.SpecialityOverride Read(Battle.SpecialityOverride data, ProtoReader reader) {
+        // Done before the loop, because a message without ids has no field 1 to react to.
+        if (ResetSpecialityOnRead && data != null)
+            ResetForRead(data);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             if (num == 1) {
@@ -222,6 +270,8 @@
                 // Both encodings of the repeated field are accepted. A varint wire type means
                 // unpacked values, each with its own header. The String wire type means a packed
                 // block, read until the sub-item has no varint left.
+                // Either way, ids from before this read are still in the list unless
+                // ResetSpecialityOnRead has cleared them.
                 if (reader.WireType != WireType.String) {
                     int fieldNumber = reader.FieldNumber;
                     do
